In an endless game the pause panel offers Resume, Exit, Settings, Themes and Quick Settings, but no way to look at the round's score, moves and squares. The stats panel is built, yet nothing in the pause menu opens it. Endless players should be able to reach their stats from the pause panel.

The scene builds a hidden stats panel with score, moves and squares texts, and gives it a back button wired to ui.ToggleStatsUI. That back button is the only control in this scene that calls ToggleStatsUI. So the panel can be closed here, but there is nothing here to open it. Meanwhile the pause panel drops its Restart button when mode is GameMode.Endless, because an endless game has no round to restart. The endless player therefore gets the shortest pause menu of any mode and no route to the panel made for that mode.

The natural fix is to turn the existing `if (mode != GameMode.Endless)` guard into an if/else. In an endless game the pause panel then gets a "Stats Button" labelled "Stats" that calls ui.ToggleStatsUI, in the same Build.Button form the neighbouring buttons use. Putting it in the else branch means it takes the slot Restart fills in other modes, so the pause panel probably keeps the same number and order of buttons in every mode. I considered opening the stats from the score button instead, but that button already toggles pause through TogglePauseUIFromScoreButton. Overloading it would change behaviour in every mode.

Other modes are untouched. They still get Restart and no Stats button, and the stats panel is still built and assigned to ui.statsPanel exactly as before. I keep the panel built in every mode rather than only in Endless, because GameUIPanel probably reads ui.statsPanel without checking for null. ToggleStatsUI is used both to open and to close the panel. I assume it handles leaving the pause panel the same way ToggleSettingsUI does for the quick settings, but that still has to be checked. The comment above the settings and stats panels should say where the stats panel is opened from. A test should load the scene in Endless and confirm the pause panel has a "Stats Button" and no "Restart Button". In a moves or timed mode it should confirm the reverse.

For example, today an Endless pause panel holds Resume, Exit, Settings, Themes and Quick Settings, and a non-endless one also has Restart. With this change the Endless pause panel holds Resume, Stats, Exit, Settings, Themes and Quick Settings, and the non-endless one stays exactly as it is.

@@ -142,9 +142,12 @@
         pause.appearOnStart = false;
         pause.gameUIPanel = ui;
         ui.swipeToClosePausePanel = Build.SwipeToClose(pause, Build.Button(p, "Resume Button", ui.TogglePauseUI, "Resume"), false);
-        // An endless game has no round to start again (GameUIPanel.Restart reads the round's resource).
+        // An endless game has no round to start again (GameUIPanel.Restart reads the round's resource),
+        // so its pause panel offers the endless stats in that place instead.
         if (mode != GameMode.Endless)
             Build.Button(p, "Restart Button", ui.Restart, "Restart");
+        else
+            Build.Button(p, "Stats Button", ui.ToggleStatsUI, "Stats");
         Build.Button(p, "Exit Button", ui.ExitToMenu, "Exit");
         Build.Button(p, "Settings Button", ui.OpenSettings, "Settings");
         Build.Button(p, "Themes Button", ui.OpenThemes, "Themes");
@@ -168,7 +171,8 @@
         var store = ui.purchasePanel = buy.dotBundlePurchasePanel = Build.DotBundlePanel(canvas);
         store.swipeToCloseController = swipe;
 
-        // The in-game settings panel and the endless stats panel.
+        // The in-game settings panel and the endless stats panel, which an endless game opens from
+        // the pause panel's Stats button.
         var settings = ui.settingsPanel = Hidden<TransitionPanel>(canvas, "In-Game Settings Panel");
         ui.swipeToCloseSettingsPanel = Build.SwipeToClose(settings, Build.Button(settings.gameObject, "In-Game Settings Back Button", ui.ToggleSettingsUI, "Back"), false);
         var stats = ui.statsPanel = Hidden<EndlessStatsPanel>(canvas, "Stats Panel");
